Sorting paragraph lists is unreliable. Lists whose ids lie far apart can come out in the wrong order, and a list without a name ties with every list of the same id, even when those lists differ from each other. Two lists with the same id and name also tie when their type, outline flag, links or numbering state differ, so a sorted set would drop one. Ordering should be consistent for any ids, put unnamed lists first within an id, and tie only when those settings agree too. Only the result's sign needs to carry meaning. Sublists may stay out of the ordering, and equality must answer as it does today.

I start with compareTo, because it is what any sort or sorted collection of these lists relies on. It subtracts one id from the other, returns the difference when it is not zero, and otherwise falls through to the names. Each of those steps has a case where the answer breaks the rules that a comparison has to keep.

The subtraction is the most serious. An id is a plain int, and setId or a parsed document can probably supply any value in that range, negative ones included. The difference of two ints does not always fit in an int. With id 2000000000 on this side and -1000000000 on the other, the true difference is 3000000000, which wraps in ordinary unchecked arithmetic to -1294967296. The larger id is then reported as the smaller one.

A wrong sign is worse than one misplaced pair. Take ids -1000000000, 0 and 2000000000. The first sorts before the second and the second before the third, yet the third claims to sort before the first. That is a cycle, and a sort over a cycle gives a result that depends on the input order, while a tree-based collection can fail to find an element that it holds.

The second problem is the name. When the ids tie and either name is null, the result is 0. Take three lists with id 5 named "A", null and "B". "A" ties with null and null ties with "B", but "A" against "B" gives -1. Ties have to carry over from one pair to the next, and here they do not. The comment beside that code explains that this is meant to avoid throwing, which is a fair aim, but a fixed place for null meets it just as well.

The third problem is that the comparison stops after the name. Two lists with id 5 and name "A", one with listType 1 and the other with listType 2, give 0 today, although equality tells them apart by that very field. A sorted set treats 0 as "already present" and keeps only one of them. Losing a list definition without any sign of it is a poor outcome for a document library, so I want 0 to mean that the settings agree as well.

For the ids I use the int's own CompareTo. It compares without subtracting, so no pair of values can overflow. Widening to long would also work, but the result would still have to be brought back to an int, which is an extra step with nothing gained. The visible effect is that the size of the number changes: ids 3 and 7 give -4 now and will give -1. The sign is the same, and the sign is all that a comparison promises. A caller that used the number as a distance would be misusing it, though a quick search for such a use is still worthwhile.

For the names I want one small rule for text that may be null: two nulls tie, null comes before any text, and two real strings go through the same instancehelper_compareTo as today. I keep that call on purpose. The .NET string comparison follows the current culture, which would change the order of names that already sort correctly and make it vary between machines. With this rule the three lists above sort as null, "A", "B", and every pair agrees with that.

After id and name come the list type, the outline flag, the numbering-style link, the style link and finally the numbering state. Their relative order is a free choice, since any fixed sequence gives a consistent result. What matters is that they come last. Pairs that are already told apart by an id difference that fits, or by two non-null names, then keep their present sign. For the flags, false sorts before true, which is how bool compares anyway.

The links need the same null rule as the name, because null links are ordinary values: the template import code calls setStyleLink(null) on a list that it has just copied. The equals method has its own version of that rule, written out twice. It compares the null states first and then calls string equality on a non-null pair. If ordering had a separate rule for the same two fields, the two would have to be kept in step by hand, and the whole point is that they agree.

So I let equals ask the same text comparison whether each link differs. This does not alter its answers. A null against a string is nonzero, hence different; two nulls give 0, hence the same; and for two strings the Java comparison gives 0 exactly when they have the same characters. The early return of false inside the nested branches becomes the ordinary equal = false path, with the same result. That method matters to others, since the document header uses it to decide whether a list matches and then hands back an id, so I keep its remaining checks and the order in which they run.

One gap stays open deliberately. equals ends with base.equals, which brings in the content held by the base collection, and I have no natural order for that content. Lists that differ only there still tie. Inventing an order, for instance from the text form, would be slow and would tie sorting to a display format. I would rather say plainly in the comments that sublists take no part. In the other direction, equals ignores the name while ordering uses it, so two equal lists can still sort apart. That is today's behaviour and I leave it.

Using more fields also means that more setters can disturb a list that already sits in a sorted collection. That is not a new kind of risk, because changing the id or the name has the same effect now. The exceptions stay as they are too: a wrong type still raises ClassCastException before any field is read, because my work begins after the cast.

The tests should pin down signs and not magnitudes. I would check 2000000000 against -1000000000 in both directions, expecting positive and then negative, and the three-id chain above sorted from several starting orders. For names, null against null gives 0, null against "A" is negative and the reverse is positive, and "A", null, "B" always sort the same way.

For the settings, I would take two lists that agree on id and name and change one field at a time, expecting a nonzero result that flips sign when the sides are swapped, and 0 once the field matches again. Alongside that, a small table for equals over the link pairs, null with null, null with text, text with null, same text and different text, guards the part whose answers must not move. Finally, two lists that differ only in their sublists should compare as 0 while equals probably still returns false, which records the remaining limit as intended.

@@ -4,7 +4,8 @@
  * ParaSubCollection base holds. Lists can be built empty or copied from another list into a given
  * header. The copy keeps the identity fields but gets a fresh random template id and starts
  * unused. Equality compares the formatting fields, the id, the numbering state and the base
- * collection, while ordering uses the id and then the name.
+ * collection, while ordering uses the id, then the name, then those formatting fields and the
+ * numbering state. The sublists take no part in the ordering.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,41 +85,22 @@
 					}
 					else
 					{
-						// The two links are equal when both are null or both hold equal strings.
-						// The null states are compared first, so String equality is only called on
-						// a non-null pair.
-						bool numStyleLinkNull = (this.numStyleLink == null) ? true : false;
-						bool otherNumStyleLinkNull = (paraList.numStyleLink == null) ? true : false;
-						bool numStyleLinkNullDiffers = numStyleLinkNull != otherNumStyleLinkNull;
-						if (numStyleLinkNullDiffers)
+						// A link matches when both sides are null or both hold equal strings. The
+						// ordering uses the same comparison, so the two cannot disagree on a link.
+						bool numStyleLinkDiffers = ParaList.compareText(this.numStyleLink, paraList.numStyleLink) != 0;
+						if (numStyleLinkDiffers)
 						{
 							equal = false;
 						}
 						else
 						{
-							if (this.numStyleLink != null)
-							{
-								if (!java.lang.String.instancehelper_equals(this.numStyleLink, paraList.numStyleLink))
-								{
-									return false;
-								}
-							}
-							bool styleLinkNull = (this.styleLink == null) ? true : false;
-							bool otherStyleLinkNull = (paraList.styleLink == null) ? true : false;
-							bool styleLinkNullDiffers = styleLinkNull != otherStyleLinkNull;
-							if (styleLinkNullDiffers)
+							bool styleLinkDiffers = ParaList.compareText(this.styleLink, paraList.styleLink) != 0;
+							if (styleLinkDiffers)
 							{
 								equal = false;
 							}
 							else
 							{
-								if (this.styleLink != null)
-								{
-									if (!java.lang.String.instancehelper_equals(this.styleLink, paraList.styleLink))
-									{
-										return false;
-									}
-								}
 								bool idDiffers = paraList.id != this.id;
 								if (idDiffers)
 								{
@@ -165,29 +147,59 @@
 				throw new ClassCastException();
 			}
 			ParaList paraList = (ParaList)obj2;
-			// Orders by id first. For example, ids 3 and 7 give -4, which sorts the first list
-			// before the second.
-			int idDiff = this.id - paraList.id;
-			bool idsDiffer = idDiff != 0;
-			int result;
-			if (idsDiffer)
-			{
-				result = idDiff;
-			}
-			else
-			{
-				// When the ids tie and either name is null, the lists count as equal (0) rather
-				// than throwing.
-				if (this.name == null || paraList.name == null)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = java.lang.String.instancehelper_compareTo(this.name, paraList.name);
-				}
+			// Orders by id first. The ids are compared, not subtracted, because the difference of
+			// two distant ids does not fit in an int and would come out with the wrong sign.
+			int result = this.id.CompareTo(paraList.id);
+			if (result == 0)
+			{
+				// When the ids tie, a list without a name sorts before every named one.
+				result = ParaList.compareText(this.name, paraList.name);
+			}
+			if (result == 0)
+			{
+				result = this.compareFormatting(paraList);
 			}
 			return result;
+		}
+
+		// Orders two lists by the settings that equals compares besides the id: the list type, the
+		// outline flag, the two links and the numbering state. For the flags, false sorts before
+		// true. The sublists have no order of their own, so lists that differ only there give 0.
+		private int compareFormatting(ParaList other)
+		{
+			int result = this.listType.CompareTo(other.listType);
+			if (result == 0)
+			{
+				result = this.outline.CompareTo(other.outline);
+			}
+			if (result == 0)
+			{
+				result = ParaList.compareText(this.numStyleLink, other.numStyleLink);
+			}
+			if (result == 0)
+			{
+				result = ParaList.compareText(this.styleLink, other.styleLink);
+			}
+			if (result == 0)
+			{
+				result = this.isNumbered().CompareTo(other.isNumbered());
+			}
+			return result;
+		}
+
+		// Compares two strings that may be null. Two nulls tie, and null sorts before any text, so
+		// the result is 0 only when both are null or both hold equal strings.
+		private static int compareText(string left, string right)
+		{
+			if (left == null)
+			{
+				return (right == null) ? 0 : -1;
+			}
+			if (right == null)
+			{
+				return 1;
+			}
+			return java.lang.String.instancehelper_compareTo(left, right);
 		}
 
 		public override string toString()
